Designers cannot control how an idle entry is played, only how likely it is. Each pick runs once at normal pace, a weighted pick may draw the same entry again, and the loop waits the animation's raw length even when the skeleton is slowed, sped up or frozen, so animations are cut short or left hanging. Let each entry set a range for its repeats in a row and for its speed, offer an option against picking the same entry twice running, and keep the loop, tap animations included, in step with real playback. Existing setups at normal speed must behave as before.

The present playing step does two things that are only loosely connected. It puts an animation on track 0 with SetAnimation, and it starts WaitCoroutine with animation.Duration, which goes straight into WaitForSeconds. That number is the length of the animation at normal speed. Nothing in the wait looks at how fast the skeleton is really playing, so the two agree only while every speed involved is 1.

A two second animation shows the gap. With the skeleton's timeScale at 0.5, the wait ends after two seconds of game time, when only one second of the animation has been shown, and the next pick cuts it off halfway. With timeScale at 2, the animation is done after one second and the skeleton sits on the last pose for another second. With timeScale at 0, the loop keeps replacing the animation every two seconds although nothing moves.

This matters more once entries can have a speed of their own, which is the larger need. An entry today carries a name and a weight and nothing else. A breathing entry that should run three times before a blink can only be approximated through its weight, and two identical objects always move at the same pace. So I want a repeat range and a speed range on each AnimData, and the wait has to be right before a speed range makes any sense.

For the wait I considered dividing the length by the current speed and keeping WaitForSeconds. That is smaller, but it fixes the speed at the moment the animation starts; a skeleton slowed in mid-play would go out of step again, and a speed of 0 would need a special case. Following the playback frame by frame handles both, at the price of one small coroutine step per frame for each active component.

I also considered reading the progress from the TrackEntry that SetAnimation returns. The trouble is ownership: if other code puts its own animation on track 0, that entry stops advancing and may be recycled by the runtime, so the idle loop could hang. Today the loop carries on regardless of what happens on the track. Accumulating Time.deltaTime multiplied by the entry speed, the skeleton's timeScale and the animation state's TimeScale gives the same progress without depending on the entry staying alive.

With the new wait, the two second animation at timeScale 0.5 gains half a second of progress per second and completes after about four seconds. At timeScale 2 it completes after about one. At timeScale 0 the progress stands still, so the loop holds the current animation and carries on when the skeleton moves again. At normal speed the sum is plain game time, so completion falls on the frame where two seconds have passed, as with WaitForSeconds, apart from float rounding.

The accumulation yields before it compares. An entry whose name is not found keeps a duration of 0, and the present comment says that onComplete then runs almost at once on the next wait. Yielding first preserves that: the callback comes on the next frame and never inside the call that started the animation, even while the skeleton is frozen. Without that order a list of misspelled names could recurse without end.

For repeats, the tempting shortcut is to pass true for looping and wait several lengths. The flaw appears when a pause follows: a looping animation runs on into one more play during the pause, whereas the present non-looping call rests on its final pose. Starting the same non-looping animation again after each play keeps that resting pose, and a default mix time, if one is set, then applies between repeats as it already would when the same entry is drawn twice.

The number of plays still owed lives in the callback handed to the wait, not in a field. TapSpineAnimManager interrupts the idle loop through StopAnim and then calls PlayAnim with its own entry. Since the pending wait is the only holder of the remaining plays, cancelling it drops them as well, and no counter can leak from an interrupted idle into a tap. I draw the plays and the speed once per call, so all repeats of one pick keep the same pace.

A repeat range alone does not limit how often something is seen in a row. The comment on percent says that weights of 1 and 3 give about 25% and 75%, and those odds ignore what was played last, so an entry set to exactly three plays can be drawn again and run six times. An optional exclusion of the last picked index closes that. It has to be off by default, because it changes the observed odds: with just two weighted entries it turns the draw into strict alternation.

Take weights 1, 3 and 2 with index 1 chosen last. The exclusion leaves a total of 3; a draw of 2.5 passes the sum of 1 at index 0, skips index 1 and reaches 3 at index 2. A draw of 0.4 gives index 0. If the other entries have no weight at all, or the list has one entry, the total is 0 and the same index comes back, so an entry weighted 0 is not forced onto the screen. On the very first pick there is no previous entry, which is why the check also asks for _curAnim to be set; otherwise index 0 would be barred before anything had played.

The defaults decide whether existing scenes stay as they are. One play and speed 1 reproduce the current behaviour. Entries saved earlier have no values for the new fields and probably receive the initialisers, but inspector-created elements can also arrive as zeros, so I read a minimum of zero or less as 1. A maximum not above the minimum means the minimum is used, and no random number is drawn in that case, which leaves the sequence of random draws untouched for present setups.

The signatures that the derived class relies on stay as they are: PlayAnim with an entry and a callback, StopAnim, GetNumRandomAnim, GetTotalPercent and PlayNextAnimIdle. Tap entries pass through the same PlayAnim, so they gain repeats, speed and correct timing, with the end callback arriving after the last play. BubbleAnimator and GameElementNest only switch IsEnable, which needs nothing new. The random pause and the initial delay keep using WaitForSeconds, since they are gaps between animations and should not stretch with playback speed.

Tests should pin the timing first: a two second animation at timeScale 1, 0.5 and 2, a change of speed halfway, and a freeze followed by a release. After that come an entry with three plays that calls back once at the end, the same entry interrupted after its first play with no leftover repeats, and a missing name that calls back on the following frame. For the picks, I would check that the option never yields the same index twice while another entry has weight, that a single entry still plays, and that the first pick can be index 0.

@@ -1,7 +1,9 @@
 /*
- * Runs an idle loop for a Spine skeleton: each animation in _animationData is played once on track
- * 0, then a coroutine waits for its duration before choosing the next one. Picks are either
- * weighted-random by each entry's percent or sequential. An optional random pause between min and
+ * Runs an idle loop for a Spine skeleton: each chosen entry of _animationData is played on track 0
+ * as many times in a row and as fast as the entry asks, while a coroutine follows that playback at
+ * the skeleton's current speed before choosing the next one. Picks are either weighted-random by
+ * each entry's percent, optionally without drawing the same entry twice in a row, or sequential.
+ * Speed affects only the playing itself, not the pauses: an optional random pause between min and
  * max seconds can follow each one. Enabling the component starts the loop after a short or random
  * delay and subscribes HandleEvent to skeleton events. Disabling stops every coroutine and
  * unsubscribes. _waitCrt holds the single pending wait, and starting a new animation replaces it,
@@ -35,6 +37,26 @@
             /// and 75% of the time.
             /// </summary>
             public float percent = 1f;
+            /// <summary>
+            /// Fewest times the animation plays in a row when the entry is chosen. Zero or less
+            /// counts as 1.
+            /// </summary>
+            public int playsMin = 1;
+            /// <summary>
+            /// Most times the animation plays in a row, inclusive. A value not above the minimum
+            /// means the minimum is always used.
+            /// </summary>
+            public int playsMax = 1;
+            /// <summary>
+            /// Slowest playback speed of the entry, multiplied with the skeleton's own speed. Zero
+            /// or less counts as 1, the normal speed.
+            /// </summary>
+            public float speedMin = 1f;
+            /// <summary>
+            /// Fastest playback speed of the entry. A value not above the minimum means the minimum
+            /// is always used.
+            /// </summary>
+            public float speedMax = 1f;
         }
 
         [SerializeField]
@@ -51,6 +73,13 @@
 
         [SerializeField]
         private bool _isRandomAnim = true;
+
+        /// <summary>
+        /// Keeps the weighted-random pick from choosing the last idle entry again while another
+        /// entry has any weight. Sequential mode ignores it.
+        /// </summary>
+        [SerializeField]
+        private bool _isAvoidRepeat;
 
         [SerializeField]
         private List<AnimData> _animationData = new List<AnimData>();
@@ -187,7 +216,9 @@
         }
 
         /// <summary>
-        /// Starts the named animation and schedules onComplete after its length. If the entry is
+        /// Plays the entry as many times in a row as it asks and runs onComplete after the last
+        /// play, timed at the speed the skeleton really plays at. A missing skeleton or animation
+        /// name has no length, so onComplete then runs on the next frame. If the entry is
         /// null, only a warning is logged and nothing is scheduled, so an empty idle list leaves
         /// the loop stopped.
         /// </summary>
@@ -199,16 +230,12 @@
             }
             if (_curAnim != null)
             {
-                // Stays 0 when the skeleton or the animation name is missing, so onComplete then
-                // runs on the next wait almost at once.
-                float duration = 0;
-                PlayAnim(_curAnim.nameAnim, ref duration);
-
-                if (_waitCrt != null)
-                {
-                    StopCoroutine(_waitCrt);
-                }
-                _waitCrt = StartCoroutine(WaitCoroutine(duration, onComplete));
+                // Both values are drawn once per call, so all repeats of one pick keep the same
+                // pace.
+                int plays = GetPlayCount(_curAnim);
+                float speed = GetPlaySpeed(_curAnim);
+
+                PlayAnimTimes(_curAnim, plays, speed, onComplete);
             }
             else
             {
@@ -242,6 +269,54 @@
             return anims.Count - 1;
         }
 
+        /// <summary>
+        /// Weighted pick that leaves out one index. Example: weights 1, 3 and 2 without index 1
+        /// give a total of 3; a draw of 0.4 gives index 0, a draw of 2.5 gives index 2. When no
+        /// other entry has any weight, the left out index itself is returned.
+        /// </summary>
+        private int GetNumRandomAnimExcept(List<AnimData> anims, int exceptNum)
+        {
+            float totalPercent = 0;
+            for (int i = 0; i < anims.Count; i++)
+            {
+                if (i != exceptNum)
+                {
+                    totalPercent += anims[i].percent;
+                }
+            }
+
+            if (totalPercent <= 0)
+            {
+                return exceptNum;
+            }
+
+            float weight = UnityEngine.Random.Range(0, totalPercent);
+            float sum = 0;
+            int result = exceptNum;
+
+            for (int i = 0; i < anims.Count; i++)
+            {
+                if (i == exceptNum)
+                {
+                    continue;
+                }
+
+                sum += anims[i].percent;
+                result = i;
+
+                if (weight <= sum)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels the pending wait and with it any repeats the current entry still has to play.
+        /// The animation already on the track is left as it is.
+        /// </summary>
         protected void StopAnim()
         {
             if (_waitCrt != null)
@@ -251,8 +326,8 @@
         }
 
         /// <summary>
-        /// Called when an idle animation's duration has elapsed. It either chains the next idle
-        /// directly or waits a random pause first.
+        /// Called when an idle entry has finished the last of its plays. It either chains the next
+        /// idle directly or waits a random pause first.
         /// </summary>
         private void OnEndPlayAnimIdle()
         {
@@ -283,6 +358,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts one play of the entry and waits for its end, then either starts the next repeat
+        /// or runs onComplete. The repeats left are held only by the pending wait, so replacing or
+        /// stopping that wait drops them too.
+        /// </summary>
+        private void PlayAnimTimes(AnimData animData, int plays, float speed, Action onComplete)
+        {
+            // Stays 0 when the skeleton or the animation name is missing.
+            float duration = 0;
+            PlayAnim(animData.nameAnim, speed, ref duration);
+
+            Action onPlayed = onComplete;
+            if (plays > 1 && duration > 0)
+            {
+                onPlayed = () => PlayAnimTimes(animData, plays - 1, speed, onComplete);
+            }
+
+            StopAnim();
+            _waitCrt = StartCoroutine(WaitPlaybackCoroutine(duration, speed, onPlayed));
+        }
+
+        private int GetPlayCount(AnimData animData)
+        {
+            int min = Mathf.Max(1, animData.playsMin);
+            if (animData.playsMax <= min)
+            {
+                return min;
+            }
+
+            // The integer range excludes its upper bound.
+            return UnityEngine.Random.Range(min, animData.playsMax + 1);
+        }
+
+        private float GetPlaySpeed(AnimData animData)
+        {
+            float min = animData.speedMin > 0f ? animData.speedMin : 1f;
+            if (animData.speedMax <= min)
+            {
+                return min;
+            }
+
+            return UnityEngine.Random.Range(min, animData.speedMax);
+        }
+
+        /// <summary>
+        /// Current speed of the whole skeleton, without the speed of the entry. It is 0 while the
+        /// skeleton is frozen and 1 when there is no skeleton to ask.
+        /// </summary>
+        private float GetSkeletonSpeed()
+        {
+            if (_spineAnimation == null || _spineAnimation.AnimationState == null)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(0f, _spineAnimation.timeScale * _spineAnimation.AnimationState.TimeScale);
+        }
+
+        /// <summary>
+        /// Waits until duration seconds of the animation have been played. The skeleton speed is
+        /// read every frame, so a change in the middle of a play is followed. The first check comes
+        /// one frame after the start, even for a duration of 0.
+        /// </summary>
+        private IEnumerator WaitPlaybackCoroutine(float duration, float speed, Action callback)
+        {
+            float played = 0f;
+
+            do
+            {
+                yield return null;
+
+                played += Time.deltaTime * speed * GetSkeletonSpeed();
+            }
+            while (played < duration);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the initial delay and the pauses, which do not depend on playback speed.
+        /// </summary>
         private IEnumerator WaitCoroutine(float timer, Action callback)
         {
             yield return new WaitForSeconds(timer);
@@ -306,7 +465,12 @@
                 return null;
             }
 
-            if (_isRandomAnim)
+            // _curAnim is null before the first pick, when there is no entry to avoid yet.
+            if (_isRandomAnim && _isAvoidRepeat && _curAnim != null)
+            {
+                result = GetNumRandomAnimExcept(_animationData, _curNumAnim);
+            }
+            else if (_isRandomAnim)
             {
                 result = GetNumRandomAnim(_animationData, TotalIdlePercent);
             }
@@ -330,10 +494,10 @@
         }
 
         /// <summary>
-        /// Puts the animation on track 0 without looping, replacing what was playing there, and
-        /// reports its length through duration.
-        /// </summary>
-        private void PlayAnim(string anim, ref float duration)
+        /// Puts the animation on track 0 without looping and at the given speed, replacing what was
+        /// playing there, and reports its length at normal speed through duration.
+        /// </summary>
+        private void PlayAnim(string anim, float speed, ref float duration)
         {
             if (_spineAnimation == null)
             {
@@ -346,7 +510,8 @@
             if (animation != null)
             {
                 duration = animation.Duration;
-                _spineAnimation.state.SetAnimation(0, anim, false);
+                TrackEntry trackEntry = _spineAnimation.state.SetAnimation(0, anim, false);
+                trackEntry.TimeScale = speed;
             }
         }
         #endregion
